While the HART sensor prognosis screen starts up, the only thing the view model offers is the busy flag. It stays on through the role release, write protection release, rollback, two reads and possibly a wave data load, so a view cannot tell the user what is going on, nor where a start-up that failed came to a halt. The view model should make the current start-up stage readable and announce every change of it, including completion. After a failure the stage reached must remain readable. The start-up order and the way the view model is created must stay as they are.

InitUploadDatas sets Context.IsBusy to true and then builds a chain of six items: the user role release, the write protection release, the rollback, the device information read, the prognosis settings read and the initial prognosis data load. When the chain ends well, OnInitUploadDatasCompleted applies the rollback file values and sets IsBusy to false. In between, the only state these lines publish about the start-up is that one boolean.

That is thin for a sequence of this length. Each item runs only after the one before has succeeded, and most of them probably talk to a device over a slow link, so the user may look at a busy screen for a good while. Waiting for a role release and waiting for the wave data look exactly alike from outside. The knowledge of which item is running exists only implicitly, in the position of the sequence.

The failure side has the same gap. Every item is paired with its own FailedAct, so the code does know which step broke, but it uses that only to pick a handler. Once the handler has run, nothing in these lines remembers how far the chain came. A view that wants to say that start-up stopped during the rollback has nothing to base that sentence on.

I want the view model to carry the current stage as a value. A small public enum fits better than a text, because the wording shown to a user belongs in resources, and a view can map a value to whatever text it likes. The members follow the running order: None before anything has started, one for each of the first five items, LoadingWaveData for the optional load, and Completed at the end. None is the first member and so the default, which means a freshly created view model reports it without any constructor work.

The value sits in StartupStep, which has a private setter, and a single private method, EnterStartupStep, is the only place that writes it. That method returns early when the step is already the current one and otherwise stores it and raises StartupStepChanged. Storing first matters: a subscriber that reads the property inside its handler has to see the new step, not the one just left.

For the notification I choose a plain EventHandler. The wave data branch calls AsyncRaisePropertyChanged on PrognosisExecuteVM, and the base class of this view model may well offer the same method, but these lines only show it used on the sub-view-model. A standard event depends on nothing I would have to check first. The price is that a view cannot rely on property binding alone to follow the step; it has to subscribe.

Where to announce each step is the next question. I could put the call at the top of each step method, but RollBackProcess is probably inherited, and changing it would touch more than the HART variant. Announcing in InitUploadDatas, in a lambda around each of the first five steps, treats them all alike and leaves the step methods untouched. The lambda form with a callback parameter is already how the inner wave data sequence fills ExecuteAct, so it is familiar here. The FailedAct assignments keep the same handlers, and the items keep their order.

The sixth item is different. UpdateInitPrognosisDatas loads wave data only when PrognosisExecution equals 1. If I announced the loading step in the outer chain, a device with prognosis switched off would claim to load wave data that it never asks for. So the announcement goes inside that branch, right after IsBusy is set and before the execution status is raised.

Two inputs show the difference. With PrognosisExecution equal to 1, an outside observer today sees IsBusy become true and later false, and nothing in between about the stage. With the new lines the observer gets seven notifications: ReleasingUserRole, ReleasingWriteProtect, RollingBack, ReadingDeviceInformation, ReadingPrognosisSettings, LoadingWaveData and Completed. With PrognosisExecution equal to 0, the busy flag tells the same story as before, while the step goes from ReadingPrognosisSettings directly to Completed, which makes six notifications.

A failure needs no code of its own. Suppose the rollback reports an error: OnRollBackProcessFailed runs as it does now, no later item starts, and StartupStep stays at RollingBack because nothing moves it on. The same holds when one of the wave data updaters fails, where the value stays at LoadingWaveData. I deliberately do not add a Failed member, since it would overwrite exactly the information that is worth keeping. The documentation of the property says this, so that a reader does not take a lasting step for a hang.

If start-up is run again on the same object, for instance after a communication error, the first item sets the step back to ReleasingUserRole and the sequence of values begins afresh. The one quiet case is a failure in the role release followed by another attempt: the step is already ReleasingUserRole, so no change is announced. That is right for an event that reports changes, and the property is correct either way.

Completed is announced as the very last thing in OnInitUploadDatasCompleted, after the rollback values are applied and after IsBusy is false. A subscriber that reacts to it therefore finds the screen in its final state. If it came earlier, a handler could still see the busy flag on or read parameter values that are about to be reset.

Two risks remain. The handlers run on whatever thread executes the step, and since the steps report through callbacks that may not be the UI thread; I state this in the event's documentation and do not marshal here. Also, a handler that throws would interrupt the chain, because the event is raised before the step's own work begins. That is ordinary behaviour for events, and swallowing such errors would hide faults. For existing code nothing changes: the UI function that creates the view model with an empty argument list still does so, and without a subscriber the extra work is a comparison and an assignment.

A test should drive the chain with substitutes for the context operations and record StartupStep in the event handler. It should pin down the seven values for an execution value of 1 and the six for 0, a failing rollback that leaves RollingBack in place and never reports Completed, and IsBusy being false when Completed arrives. A further check that a new object reports None guards the order of the enum members.

@@ -7,7 +7,8 @@
  * the chain, parameters named in the rollback file are reset to those read values. Each step has a
  * paired failure handler: communication errors go to OnCommunicationHasError, and cancels or other
  * read failures clear IsBusy and leave the screen. The latch handlers are overridden as no-ops for
- * HART.
+ * HART. StartupStep names the step of the chain that is running; after a failure it keeps the step
+ * at which the chain stopped.
  */
 using Welbetor.IA.Device.AdvFunc.Datatypes.Message;
 using Welbetor.IA.Device.AdvFunc.UI.Model;
@@ -25,6 +26,36 @@
 namespace Welbetor.IA.Dtm.SELVATRA.Maintenance.UI.HART.ViewModel
 {
     /// <summary>
+    /// Steps of the HART start-up sequence, in the order in which they run.
+    /// </summary>
+    public enum HartPrognosisStartupStep
+    {
+        /// <summary>The start-up has not begun.</summary>
+        None,
+
+        /// <summary>The user role is being released.</summary>
+        ReleasingUserRole,
+
+        /// <summary>The write protection is being released.</summary>
+        ReleasingWriteProtect,
+
+        /// <summary>The rollback step is running.</summary>
+        RollingBack,
+
+        /// <summary>The device information is being read.</summary>
+        ReadingDeviceInformation,
+
+        /// <summary>The prognosis settings are being read.</summary>
+        ReadingPrognosisSettings,
+
+        /// <summary>The wave data is being loaded; skipped when prognosis execution is not active.</summary>
+        LoadingWaveData,
+
+        /// <summary>The start-up has finished successfully.</summary>
+        Completed
+    }
+
+    /// <summary>
     /// HART variant of the sensor prognosis view model: it overrides InitUploadDatas and the two
     /// latch handlers of SensorPrognosisViewModel.
     /// </summary>
@@ -46,6 +77,41 @@
 
         #endregion
 
+        #region Startup step
+
+        /// <summary>
+        /// Raised after StartupStep has changed, on the thread that runs the step.
+        /// </summary>
+        public event EventHandler StartupStepChanged;
+
+        /// <summary>
+        /// The start-up step that is running. When a step fails, the value stays on that step until
+        /// the start-up is run again.
+        /// </summary>
+        public HartPrognosisStartupStep StartupStep { get; private set; }
+
+        /// <summary>
+        /// Makes the given step the current one and announces the change.
+        /// </summary>
+        /// <param name="step">The step that begins.</param>
+        private void EnterStartupStep(HartPrognosisStartupStep step)
+        {
+            if (this.StartupStep == step)
+            {
+                return;
+            }
+
+            // The value is stored first, so subscribers read the new step.
+            this.StartupStep = step;
+            var handler = this.StartupStepChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         #region Release write protect status
 
         /// <summary>
@@ -147,13 +213,33 @@
             // path in a failure handler.
             this.Context.IsBusy = true;
             var sequence = new ActionSequence();
-            sequence.ActItems.Add(new ActionSequenceItem() { ExecuteAct = this.ReleaseUserRole, FailedAct = this.OnReadUserRoleFailed });
-            sequence.ActItems.Add(new ActionSequenceItem() { ExecuteAct = this.ReleaseWriteProtect, FailedAct = this.OnReleaseWriteProtectFailed });
+            sequence.ActItems.Add(new ActionSequenceItem()
+            {
+                ExecuteAct = (callback) => { this.EnterStartupStep(HartPrognosisStartupStep.ReleasingUserRole); this.ReleaseUserRole(callback); },
+                FailedAct = this.OnReadUserRoleFailed
+            });
+            sequence.ActItems.Add(new ActionSequenceItem()
+            {
+                ExecuteAct = (callback) => { this.EnterStartupStep(HartPrognosisStartupStep.ReleasingWriteProtect); this.ReleaseWriteProtect(callback); },
+                FailedAct = this.OnReleaseWriteProtectFailed
+            });
             // Rollback runs before the prognosis read, so the original values stored by
             // ReadPognosisInfo are the device values after rollback.
-            sequence.ActItems.Add(new ActionSequenceItem() { ExecuteAct = this.RollBackProcess, FailedAct = this.OnRollBackProcessFailed });
-            sequence.ActItems.Add(new ActionSequenceItem() { ExecuteAct = this.ReadInitInformation, FailedAct = this.OnReadInitInformationFailed });
-            sequence.ActItems.Add(new ActionSequenceItem() { ExecuteAct = this.ReadPognosisInfo, FailedAct = this.OnReadPognosisInfoFailed });
+            sequence.ActItems.Add(new ActionSequenceItem()
+            {
+                ExecuteAct = (callback) => { this.EnterStartupStep(HartPrognosisStartupStep.RollingBack); this.RollBackProcess(callback); },
+                FailedAct = this.OnRollBackProcessFailed
+            });
+            sequence.ActItems.Add(new ActionSequenceItem()
+            {
+                ExecuteAct = (callback) => { this.EnterStartupStep(HartPrognosisStartupStep.ReadingDeviceInformation); this.ReadInitInformation(callback); },
+                FailedAct = this.OnReadInitInformationFailed
+            });
+            sequence.ActItems.Add(new ActionSequenceItem()
+            {
+                ExecuteAct = (callback) => { this.EnterStartupStep(HartPrognosisStartupStep.ReadingPrognosisSettings); this.ReadPognosisInfo(callback); },
+                FailedAct = this.OnReadPognosisInfoFailed
+            });
             // The last step may start its own inner sequence; the outer chain goes on only when
             // that step calls onEntered.
             sequence.ActItems.Add(new ActionSequenceItem() { ExecuteAct = this.UpdateInitPrognosisDatas, FailedAct = this.OnReadFailed });
@@ -170,6 +256,8 @@
             // current values with the original ones read in this chain.
             UpdateParameterDisplayValueFromRollBackFile();
             this.Context.IsBusy = false;
+            // Announced last, so subscribers find the final values and a screen that is not busy.
+            this.EnterStartupStep(HartPrognosisStartupStep.Completed);
         }
 
         /// <summary>
@@ -350,6 +438,8 @@
             if (this.PrognosisExecuteVM.DataSource.PrognosisExecution == 1)
             {
                 this.Context.IsBusy = true;
+                // Entered only in this branch, so the step is never reported without a load.
+                this.EnterStartupStep(HartPrognosisStartupStep.LoadingWaveData);
                 // The execution status is raised after IsBusy is set, so the view refreshes it
                 // while the data load runs.
                 this.PrognosisExecuteVM.AsyncRaisePropertyChanged("ExecutionStatus");
